When both components of a connection are dragged together, the line must keep up with them. Today the path can move only half the distance if the two connectors report their new positions one after the other. It should cover the full distance in either order.

While both components are moving, UpdateConnectionPoints shifts the existing path instead of rerouting it. Each run applies half of _deltaPosition, on the assumption that one ConnectionReposition call changes Area twice, once through SourceA and once through SourceB. However, _deltaPosition is measured only from the source, and it is reused unchanged when SourceB is assigned. The halves therefore add up only if both connectors already hold their new Point when the call runs. ConnectionReposition is probably triggered by each connector separately, so that assumption is fragile.

Take a source that goes from (0,0) to (10,0) and a sink that later goes from (100,50) to (110,50). In the first call the delta is (10,0) and SourceA changes, so the path moves by (5,0); SourceB keeps its value and adds nothing. In the second call the source has not moved again, so the delta is (0,0), and the SourceB change shifts the path by nothing. The path ends 5 units behind both endpoints. If the sink reports first, the total is also (5,0).

I will measure the delta separately for each endpoint, just before that endpoint is assigned. The source then contributes (5,0) and the sink contributes (5,0), which gives (10,0) in either order. If both points are already new in a single call, the two halves still give (10,0), as they do today. Applying the full source delta once would be an alternative, but the method cannot tell which assignment triggered it, so a call that changes both endpoints would shift the path twice. Rerouting on every step would give up the fixed path that this branch exists to keep.

Between the two notifications the path is still halfway, which is unavoidable while only one endpoint has moved. The comment in the moving branch has to change too, because it ties the two halves to a single call. A test should set both components moving, raise the Point changes source first, sink first and with both already updated, and expect every path point to be shifted by the full distance each time. Usher builds its line segments from ConnectionPoints, so a lagging path can affect more than the drawing.

@@ -228,9 +228,9 @@
                 else // Tweaked connectionPoint during moving
                 {
                     // When both components are moving, the old path is shifted instead of
-                    // rerouted. ConnectionReposition assigns SourceA and then SourceB, and each
-                    // assignment that changes Area runs this method, so two half shifts add up to
-                    // the full delta; e.g. a delta of (10,0) moves every point by (5,0) twice.
+                    // rerouted. Each endpoint contributes half of its own move, so the halves add
+                    // up to the full move whether both endpoints change in one reposition or in
+                    // two; e.g. a move of (10,0) shifts every point by (5,0) per endpoint.
                     var points = new List<Point>();
                     foreach (var point in ConnectionPoints)
                     {
@@ -260,13 +260,18 @@
         private void ConnectionReposition()
         {
             var point = new ConnectionPoint(SourceConnectorViewModel.Point);
-            // The delta is measured against the previous SourceA before it is replaced; the moving
-            // branch of UpdateConnectionPoints shifts the path by this value.
+            // The delta is measured against the previous value of each endpoint before it is
+            // replaced; the moving branch of UpdateConnectionPoints shifts the path by half of it.
             _deltaPosition = point.Point - SourceA.Point;
             SourceA = point;
 
             if (SinkConnectorViewModel is TopologyComponentConnectorViewModel sinkConnectorViewModel)
-                SourceB = new ConnectionPoint(sinkConnectorViewModel.Point);
+            {
+                // The sink may report its move later than the source, so it needs its own delta.
+                var sinkPoint = new ConnectionPoint(sinkConnectorViewModel.Point);
+                _deltaPosition = sinkPoint.Point - SourceB.Point;
+                SourceB = sinkPoint;
+            }
         }
 
         private void Init(TopologyComponentConnectorViewModel sourceConnectorViewModel, ConnectorViewModelBase sinkConnectorViewModel)
